When a batch of signatures is run through the calculator, any entry that cannot be parsed or calculated is skipped in silence, and a test type the calculator does not handle is passed over just as quietly. Afterwards nobody can tell which entries hold fresh results and which still hold their old data.

After a run the calculator should say, for every entry in list order, whether it was calculated, not supported or failed. It should also give the test type and step count where known, and for a failure, where it happened and why. Calculated data and batch behaviour must stay as they are.

CalculationResult returns void and wraps the work for each entry in a try whose catch takes System.Exception and does nothing with it. That keeps one bad signature from stopping the batch, which is worth keeping. The cost is that the failure leaves no trace: the entry keeps its old Data, the loop moves on, and the caller gets control back exactly as if everything had worked.

There is a second silent path. The switch on the test type has no default, so a type without a case falls straight through. The document is then serialized and stored in Data, although no Calculate method has touched it. From outside, such an entry looks like a processed one, and comparing Data before and after does not help, because serializing alone can change whitespace.

So I need three distinct answers per entry: calculated, not supported, and failed. For a failure, the exception alone is not quite enough. A null reference raised while the document is being read means something different from one raised inside a subclass calculation, so I also want the stage the entry had reached: loading the XML, reading its content, calculating, or writing the result back.

Rethrowing, or collecting errors into one exception at the end of the run, would be the blunt alternative. It would change what every present caller experiences, since a batch with one bad entry completes normally today. Changing the return type is no better, because the method implements ISignatureCalculator and the signature there would have to move with it. I keep the method as it is and make the account of the last run readable from a property on the base class.

That property, CalculationOutcomes, is a read-only collection with one item per entry, in list order. Callers holding only the interface will need a reference typed as the base class to read it. That is a limitation I accept, as widening the interface would touch other implementers, if there are any. The supporting types are nested in the base class, which keeps them next to the only code that fills them and lowers the chance of a clash with other type names in the namespace.

Each item carries its index and the signature itself. The index alone would do as long as nobody sorts or filters the list after the run, but a screen showing results may well do that, and the reference survives it. The price is that the calculator keeps those signatures reachable until its next run. They normally belong to the caller anyway, so I find that reasonable.

The test type is recorded as soon as it has been determined, and it is nullable, because an entry whose XML does not load never gets that far. The step count is recorded once the step list is built. It matters because an entry with no step nodes still goes on to its calculation with an empty list. Such an entry is reported as calculated when nothing throws, and a count of 0 tells the reader why there may be little to show for it.

Take an entry whose Data is the text "<broken". Today LoadXml throws an XmlException, the empty catch absorbs it, Data stays "<broken", and the caller learns nothing. With the new code Data still stays "<broken", and the item for it has status Failed, stage LoadDocument, no type, a step count of 0 and that XmlException as its error.

Now take a well-formed document with two step nodes and no TestLog node, assuming its type is extracted without trouble. At present the code reads Attributes from the null result of SelectSingleNode, so a NullReferenceException is raised and lost. Merely passing that exception on would make a poor explanation, so I check the node and throw an XmlException whose message says the TestLog node was not found and gives the path that was searched. The entry is still left unchanged, and its item reads Failed, ReadContent, with a step count of 2.

For an unsupported type I add a default branch that only sets the status. I deliberately leave the serialization after it in place. Skipping the write for such entries is tempting, but it would alter the stored text that callers get today, and nobody needs that change in order to learn what happened. The item then says NotSupported, which is the honest description of an entry that was rewritten but not calculated.

The state between runs needs some care. Each call creates a new list, publishes it, and adds to it through a local variable. A collection read after an earlier run therefore keeps describing that run, and two overlapping calls on one calculator do not mix their items, although the property then shows whichever run started last. A null signatureList still throws from the foreach as it does now, and because the new list is published first, the property is then empty and does not show stale items from a previous batch.

A null entry inside the list also keeps its present treatment. Reading Data from it throws inside the try and is absorbed, so its item has a null Signature and stage LoadDocument. The item is constructed before the try, so its constructor must not look inside the signature; it only stores the reference. Adding the item after the catch means that success and failure share one exit, and the current length of the list is always the index of the entry in hand.

The subclasses should not notice any of this. The FVP, SVI1K, SVI2AP and SVIFF calculators override the abstract Calculate methods, and those declarations keep their parameters and defaults. SVI2AP also calls GetNAConditions and SetResultForNA, which play no part here. A subclass that catches its own errors internally will still show up as calculated, because the base class can only report what reaches it; whether any of them does so still has to be checked.

A test should use a small subclass with recording overrides and run a mixed list: a good step test, a broken document, one lacking the TestLog node, an unsupported type, and an entry whose override throws. It should pin the order, the indexes, the statuses and the stages, and check that Data is untouched for every failed entry. It should also check that the entry after a failed one is still calculated, that a second run replaces the items, and that a collection kept from the first run does not change.

@@ -6,8 +6,11 @@
  * the type. The subclass edits the parsed document in place, and the serialized document replaces
  * Data. TransformPressUnit, GetPressFactor, GetNAConditions and SetResultForNA are helpers for
  * subclasses; CalculationResult does not call them.
+ * CalculationOutcomes tells, for each entry of the last run, whether it was calculated, not
+ * supported or failed, and for a failure at which stage and with which exception.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.Xml;
 using DataAnalysisInterface;
@@ -27,6 +30,121 @@
         protected IResourceService m_resourceService = null;
 
         /// <summary>
+        /// 最近一次计算中每条签名数据的结果记录
+        /// </summary>
+        private List<SignatureCalculationOutcome> m_calculationOutcomes = new List<SignatureCalculationOutcome>();
+
+        /// <summary>
+        /// 单条签名数据的计算状态
+        /// </summary>
+        public enum SignatureCalculationStatus
+        {
+            /// <summary>
+            /// 已计算，结果已写回
+            /// </summary>
+            Calculated,
+            /// <summary>
+            /// 测试类型不支持，未进行计算
+            /// </summary>
+            NotSupported,
+            /// <summary>
+            /// 处理过程中出现异常，数据保持不变
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// 单条签名数据的处理阶段
+        /// </summary>
+        public enum SignatureCalculationStage
+        {
+            /// <summary>
+            /// 加载XML
+            /// </summary>
+            LoadDocument,
+            /// <summary>
+            /// 读取类型、步骤、设置等内容
+            /// </summary>
+            ReadContent,
+            /// <summary>
+            /// 计算结果
+            /// </summary>
+            Calculate,
+            /// <summary>
+            /// 写回结果
+            /// </summary>
+            SaveResult
+        }
+
+        /// <summary>
+        /// 单条签名数据的计算结果记录
+        /// </summary>
+        public sealed class SignatureCalculationOutcome
+        {
+            // The signature may be null when the list holds a null entry, so it is only stored here.
+            internal SignatureCalculationOutcome(int index, SignatureData signature)
+            {
+                Index = index;
+                Signature = signature;
+            }
+
+            /// <summary>
+            /// 在签名数据列表中的位置，从0开始
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// 对应的签名数据
+            /// </summary>
+            public SignatureData Signature { get; private set; }
+
+            /// <summary>
+            /// 测试类型，未能读取时为null
+            /// </summary>
+            public SignatureType? Type { get; internal set; }
+
+            /// <summary>
+            /// 读取到的步骤数量，未能读取时为0
+            /// </summary>
+            public int StepCount { get; internal set; }
+
+            /// <summary>
+            /// 计算状态
+            /// </summary>
+            public SignatureCalculationStatus Status { get; private set; }
+
+            /// <summary>
+            /// 失败时所处的阶段，未失败时为null
+            /// </summary>
+            public SignatureCalculationStage? FailedStage { get; private set; }
+
+            /// <summary>
+            /// 失败时的异常，未失败时为null
+            /// </summary>
+            public System.Exception Error { get; private set; }
+
+            internal void SetFinished(SignatureCalculationStatus status)
+            {
+                Status = status;
+            }
+
+            internal void SetFailed(SignatureCalculationStage stage, System.Exception error)
+            {
+                Status = SignatureCalculationStatus.Failed;
+                FailedStage = stage;
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次计算的结果记录，顺序与签名数据列表一致。尚未计算时为空集合。
+        /// </summary>
+        public ReadOnlyCollection<SignatureCalculationOutcome> CalculationOutcomes
+        {
+            get { return m_calculationOutcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 计算Step Test结果
         /// </summary>
         /// <param name="stepNodes">每一步的内容</param>
@@ -71,12 +189,24 @@
         /// 计算
         /// </summary>
         /// <param name="signatureList">签名数据列表</param>
+        /// <remarks>
+        /// 单条数据失败不会中断计算，每条数据的处理情况见CalculationOutcomes。
+        /// </remarks>
         public void CalculationResult(List<SignatureData> signatureList)
         {
+            // Every run gets its own list, so a collection read after an earlier run keeps
+            // describing that run. Items are added through the local variable.
+            List<SignatureCalculationOutcome> outcomes = new List<SignatureCalculationOutcome>();
+            m_calculationOutcomes = outcomes;
+
             // Each entry is handled on its own. Any exception while parsing or calculating is
-            // swallowed, so that entry's Data stays as it was and the loop moves on to the next.
+            // recorded in the entry's outcome and not passed on, so that entry's Data stays as it
+            // was and the loop moves on to the next.
             foreach (SignatureData signature in signatureList)
             {
+                // One outcome is added per entry, so the current count is the entry's index.
+                SignatureCalculationOutcome outcome = new SignatureCalculationOutcome(outcomes.Count, signature);
+                SignatureCalculationStage stage = SignatureCalculationStage.LoadDocument;
                 try
                 {
                     XmlDocument xmlDocument = new XmlDocument();
@@ -84,8 +214,10 @@
                     // referenced by the signature data.
                     xmlDocument.XmlResolver = null;
                     xmlDocument.LoadXml(signature.Data);
+                    stage = SignatureCalculationStage.ReadContent;
                     //获取类型
                     SignatureType type = DataAnalysisModule.ConversionUtil.ConvertFromType(SignatureInformationExtractUtil.ExtractType(xmlDocument));
+                    outcome.Type = type;
                     //获取每一步内容
                     XmlNodeList stepNodeList = xmlDocument.SelectNodes(SignatureConstant.SIG_SignatureStep);
                     // The as cast puts null into the list for any selected node that is not an
@@ -95,13 +227,20 @@
                     {
                         stepElementList.Add(xmlNode as XmlElement);
                     }
+                    // A document without steps is still calculated; the count of 0 makes that visible.
+                    outcome.StepCount = stepElementList.Count;
                     //获取记录排序值
                     XmlNode LayoutNode = xmlDocument.SelectSingleNode(SignatureConstant.SIG_Layouts);
                     //获取结果值
                     XmlElement resultElement = xmlDocument.SelectSingleNode(SignatureConstant.SIG_Result) as XmlElement;
-                    // If the TestLog node is absent, this line throws and the catch below leaves
-                    // the entry unchanged.
-                    XmlAttribute manufactureAttribute = xmlDocument.SelectSingleNode(SignatureConstant.TestLogTestLog).Attributes["ManufacturerID"];
+                    // If the TestLog node is absent, the entry fails with a message that says so,
+                    // and the catch below leaves its Data unchanged.
+                    XmlNode testLogNode = xmlDocument.SelectSingleNode(SignatureConstant.TestLogTestLog);
+                    if (testLogNode == null)
+                    {
+                        throw new XmlException("TestLog node not found: " + SignatureConstant.TestLogTestLog);
+                    }
+                    XmlAttribute manufactureAttribute = testLogNode.Attributes["ManufacturerID"];
                     // The source becomes SVI3 in three cases: the ManufacturerID attribute is one
                     // of the two codes; the attribute is missing and DeviceTypeID is the first
                     // code; or DeviceTypeID is the second code, whatever the attribute says.
@@ -114,11 +253,11 @@
                         source = SignatureSource.SVI3;
                     }
                     XmlNode settingNode = xmlDocument.SelectSingleNode(SignatureConstant.SIG_Settings);
+                    stage = SignatureCalculationStage.Calculate;
+                    SignatureCalculationStatus status = SignatureCalculationStatus.Calculated;
                     //获取测试类型，并计算结果
                     switch (type)
                     {
-                        // A type without a case leaves the document untouched, but it is still
-                        // re-serialized and written back below.
                         case SignatureType.StepTest:
                             {
                                 CalculateStepTestResult(stepElementList, LayoutNode);
@@ -147,15 +286,26 @@
                                 CalculateExtendedSigTestResult(settingNode, resultElement, stepElementList, LayoutNode, source);
                                 break;
                             }
+                        default:
+                            {
+                                // A type without a case leaves the document untouched, but it is
+                                // still re-serialized and written back below.
+                                status = SignatureCalculationStatus.NotSupported;
+                                break;
+                            }
                     }
+                    stage = SignatureCalculationStage.SaveResult;
                     // Writing OuterXml back is what keeps the results the Calculate method stored
                     // in the document; it happens only if nothing above threw for this entry.
                     signature.Data = xmlDocument.OuterXml;
-                }
-                catch (System.Exception)
-                {
-
-                }
+                    outcome.SetFinished(status);
+                }
+                catch (System.Exception ex)
+                {
+                    // The batch goes on; the caller finds the reason in CalculationOutcomes.
+                    outcome.SetFailed(stage, ex);
+                }
+                outcomes.Add(outcome);
             }
         }
 
